Some issuers only hand out a refresh token when the authorize link carries extra query parameters of their own, for example to request offline access or to force the consent screen. The "oauth" block in a recipe has no way to say so, so for those issuers the login always ends without a refresh token. Recipes should be able to list extra authorize-link parameters as plain text values. The parameters the flow already sets itself (client, redirect, scope, state, PKCE) must not be overridable. A recipe that tries to override them, or gives non-text values, should be rejected with a clear message.

Today `OAuthSpec.Parse` reads exactly seven keys from the recipe's "oauth" object: `authorizeUrl`, `tokenUrl`, `clientId`, `scope`, `redirectUri`, `as` and `store`. Anything else in the block is silently ignored. `OAuthFlow.Parameters()` then builds the authorize link from a fixed dictionary of `response_type`, `client_id`, `redirect_uri`, `scope`, `state`, `code_challenge` and `code_challenge_method`. It drops the null `scope` and appends the rest to `Spec.AuthorizeUrl`. Nothing in that path lets a recipe contribute a parameter the issuer needs.

That matters because `CompleteAsync` treats a missing refresh token as a failure to report. It returns `Refreshed: false` with "udstederen gav intet refresh_token". Several issuers withhold the refresh token unless the authorize request explicitly asks for offline access or re-consent through a vendor-specific query parameter. For such an issuer no recipe can currently get past that message, however the rest of the block is written.

I want an optional "authorizeParams" object in the "oauth" block whose string values are appended to the authorize link. The recipe author could try gluing them onto `authorizeUrl` itself, since `Parameters()` already handles a URL that contains '?'. That works by accident, but it means hand-escaping values inside a URL that `Parse` only checks for scheme. It also hides the intent. A separate object keeps the URL clean and lets me validate each entry.

I keep the spec's positional constructor untouched. The new data goes into an init-only `AuthorizeParams` property with an empty default. Any other construction of `OAuthSpec` keeps compiling, and a spec without extras behaves exactly as before. `Parse` fills the property through an object initializer on the record it already returns.

Validation follows the style of the existing checks. The errors are Danish and returned as the second tuple element. A non-object "authorizeParams" gives "'oauth.authorizeParams' skal være et objekt", and a non-string value names its key. A key the flow sets itself is refused too, because letting a recipe replace `state`, `redirect_uri` or the PKCE pair would break the exchange in `CompleteAsync`. That holds for `scope` as well, which already has its own field. I keep those names in one static set on the record so the list stays next to the code that owns it. An empty string value is allowed and produces `key=`, which is what an issuer asking for a flag-like parameter would get anyway.

In `Parameters()` the extras are added to the query dictionary after the built-in entries. They never collide, because `Parse` refused reserved keys. The existing `Where(p => p.Value is not null)` still drops a missing scope. Keys are now passed through `Uri.EscapeDataString` as well as values. For the built-in keys this changes nothing, because they contain only letters and underscores. It protects the link from a recipe key with a space or '&'. Dictionary enumeration keeps insertion order here, so the built-in parameters come first, then the extras in recipe order.

As an example, take an "oauth" block with `authorizeUrl` set to an https address with no query, `clientId` "app", no scope, and `"authorizeParams": {"access_type": "offline", "prompt": "consent"}`. Today the link ends with `...&code_challenge_method=S256`, the issuer omits the refresh token, and completion reports the missing-refresh message. With the new lines the link ends `...&code_challenge_method=S256&access_type=offline&prompt=consent`, and the refresh proof can run. A block with `"authorizeParams": {"state": "x"}` currently parses fine and ignores the value. It will now fail with "'oauth.authorizeParams.state' styres af login-forløbet". Callers such as `LocalRunner`, which only use `Begin`, `Spec.As`, `Spec.Store` and `CompleteAsync`, see no difference.

Tests should pin down four things. Recipes without the key produce the same link as now. Extras appear in order and escaped. Each reserved key is rejected. A numeric value or an array for "authorizeParams" yields the matching error. The header comment gets a short mention of the extra parameters, so the file's own description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * A login recipe: its "oauth" block names the issuer's authorize and token endpoints and the
- * client. OAuthFlow gives the run its authorize link (with PKCE and state) and the local redirect
- * it ends on; the recipe captures the code from that redirect, and CompleteAsync trades it for
+ * client, plus any extra query parameters the issuer wants on the authorize link (say, before it
+ * hands out a refresh token). OAuthFlow gives the run its authorize link (with PKCE and state)
+ * and the local redirect it ends on; the recipe captures the code from that redirect, and CompleteAsync trades it for
  * tokens and proves the refresh token by using it once.
  */
 using System.Security.Cryptography;
@@ -16,6 +17,15 @@
 {
     public const string DefaultRedirect = "http://127.0.0.1/oauth/callback";
 
+    /// <summary>Query parameters the flow sets itself; "authorizeParams" may not replace them.</summary>
+    private static readonly HashSet<string> ReservedParams = new(StringComparer.Ordinal)
+    {
+        "response_type", "client_id", "redirect_uri", "scope", "state", "code_challenge", "code_challenge_method",
+    };
+
+    /// <summary>Extra query parameters from "authorizeParams", appended to the authorize link in recipe order.</summary>
+    public IReadOnlyDictionary<string, string> AuthorizeParams { get; init; } = new Dictionary<string, string>();
+
     /// <summary>(null, null) when the recipe has no "oauth"; else the spec or why it is unusable.</summary>
     public static (OAuthSpec? Spec, string? Error) Parse(JsonObject doc, string slug)
     {
@@ -26,8 +36,22 @@
             if (!Uri.TryCreate(Text(key), UriKind.Absolute, out var url) || url.Scheme is not ("https" or "http"))
                 return (null, $"'oauth.{key}' skal være en http(s)-adresse");
         if (string.IsNullOrWhiteSpace(Text("clientId"))) return (null, "'oauth.clientId' mangler");
+        var extra = new Dictionary<string, string>();
+        if (o["authorizeParams"] is JsonNode given)
+        {
+            if (given is not JsonObject extraObject) return (null, "'oauth.authorizeParams' skal være et objekt");
+            foreach (var (name, value) in extraObject)
+            {
+                if (ReservedParams.Contains(name))
+                    return (null, $"'oauth.authorizeParams.{name}' styres af login-forløbet");
+                if (value is not JsonValue text || text.GetValueKind() != JsonValueKind.String)
+                    return (null, $"'oauth.authorizeParams.{name}' skal være en tekst");
+                extra[name] = text.GetValue<string>();
+            }
+        }
         return (new OAuthSpec(Text("authorizeUrl")!, Text("tokenUrl")!, Text("clientId")!, Text("scope"),
-            Text("redirectUri") ?? DefaultRedirect, Text("as") ?? "code", Text("store") ?? slug), null);
+            Text("redirectUri") ?? DefaultRedirect, Text("as") ?? "code", Text("store") ?? slug)
+            { AuthorizeParams = extra }, null);
     }
 }
 
@@ -57,8 +81,10 @@
             ["response_type"] = "code", ["client_id"] = Spec.ClientId, ["redirect_uri"] = Spec.RedirectUri,
             ["scope"] = Spec.Scope, ["state"] = _state, ["code_challenge"] = challenge, ["code_challenge_method"] = "S256",
         };
+        foreach (var (name, value) in Spec.AuthorizeParams) query[name] = value;
         var link = Spec.AuthorizeUrl + (Spec.AuthorizeUrl.Contains('?') ? "&" : "?") + string.Join("&",
-            query.Where(p => p.Value is not null).Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value!)));
+            query.Where(p => p.Value is not null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value!)));
         yield return ("authorizeUrl", JsonValue.Create(link)!);
         yield return ("redirectUri", JsonValue.Create(Spec.RedirectUri)!);
         yield return ("state", JsonValue.Create(_state)!);
